When a workstation stops looking after one of the shared background tasks, for example because the program is being closed, its last heartbeat keeps the task occupied for all other stations until ten minutes have passed. During that time nobody does the work, although the station knows it is finished.

A station should be able to give up a task it holds, so that another can take over at once. This is wanted for every task whose heartbeat other stations can check. It must never free a task that another workstation has since taken over. Existing checks and beats keep working as they do now.

A heartbeat here is a machine name and a time stored per task name, and `isBeating` answers from those two values alone. It returns true when the stored name is not the own machine and `DateTime.Now - letzterSchlag < ZEITRAUM`, with `ZEITRAUM` at ten minutes. The only way a beat loses its force is by growing old or by another station beating over it. A station that stops on purpose therefore looks exactly like one that is still at work, until the ten minutes are up.

That delay is right for a station that crashes, because nobody can tell the others. It is needless for one that ends in an orderly way. The main form checks `isBeating` before it beats for several tasks, and for the message retrieval it sits in a while loop on the check, so a stale beat really does hold other stations up. Shortening `ZEITRAUM` would reduce the wait, but it would also make a slow but living station lose its task, so I leave the period alone and add an explicit release.

The first design that comes to mind is deleting the row. `isBeating` would cope, but the next beat would then have to go through the insert in `beat` again. Two stations that both find no row could both try to insert, which ends in either a key violation or a duplicate row, depending on the table definition, which I would have to check. Today that risk exists only on the first beat a task ever gets; deletion would bring it back after every release. Keeping the row and changing only its time avoids this.

For the time to write I consider `DateTime.Now - ZEITRAUM`. It works on paper, because the comparison is strict and exactly ten minutes already counts as free. But the stamp comes from one machine's clock and is read against another's. If the reading station runs two minutes behind, the task stays busy for two more minutes. A fixed date far in the past has no such weakness, so I introduce `FREIGEGEBEN` as 1 January 1900. That date also lies inside the range of both `datetime` and `smalldatetime`, whichever the column uses. The price is that the time of the last real beat is lost on release; I accept that, since the stamp's job in this class is to decide whether the task is taken.

The release must touch only the station's own beat. Reading the row first and then writing would leave a gap in which another station could take over and be thrown out. I put the condition into the statement instead: the `UPDATE` matches on the task name and on `WorkstationName` being `Environment.MachineName`, the same value `beat` stores. If nothing matches, the station does not hold the task and there is nothing to give back, so zero affected rows is not an error.

Take a station A that beats at 09:55 and is closed at 09:57. Under the present lines station B asks at 09:58, gets a gap of three minutes and sees the task as busy; it becomes free at 10:05. With the release called at 09:57 the stored time is 1900-01-01, the gap B computes is more than a century, and `isBeating` returns false at 09:58.

Now take A beating at 09:40 and B taking over at 09:52. If A releases at 09:55, the row carries B's name, the statement matches nothing, and station C asking at 09:56 still gets a gap of four minutes and true. An unconditional release would have let C start the same work beside B.

For the public side I follow the pattern of the Beat methods: one static Release method per task, named to match its Beat counterpart and going through the same factory. `TA7Datensicherung` gets none. Its own comment says that no code outside the class can check it, so no station waits for it and a release would change nothing anyone can observe.

Two limits belong in the documentation. Releasing after each run would be wrong, because the ten minutes also keep a second station from repeating work just done; the call is meant for a station that stops, and after its last beat, since a later beat takes the task again. Also, the heartbeat knows machines, not processes, so two instances on one machine share it and one can release for both until the other beats again. Database errors reach the caller just as they do from a beat, which a shutdown path has to allow for.

The descriptions that tie being busy only to the last ten minutes need the exception for released tasks. Tests against a scratch table should pin down that a released task is free for another machine name, that a release leaves a foreign row untouched, that a release without any row does nothing, and that a beat after a release makes the task busy again for others. Calling the release when the program closes is a separate step in the forms; until then existing callers get the same answers as before.

@@ -2,9 +2,10 @@
  * Coordinates background tasks so that one workstation at a time runs each of them, using the
  * HeartBeat table of the STAMM catalog with one row per task name. The station doing a task calls
  * the matching Beat method, which stamps its machine name and the current time into that row.
- * isBeating tells any other station whether that stamp is younger than ten minutes. Each factory
- * returns an instance bound to a fixed task name. Every call opens and closes its own connection,
- * so nothing is held between calls.
+ * isBeating tells any other station whether that stamp is younger than ten minutes. A station that
+ * stops doing a task calls the matching Release method, which ages its own stamp so that the task
+ * is free at once. Each factory returns an instance bound to a fixed task name. Every call opens
+ * and closes its own connection, so nothing is held between calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +16,8 @@
     /// <summary>
     /// Der Herzschlag einer Hintergrundaufgabe (Abruf der Nachrichten, Reklamationen, ...): Nur
     /// eine Programminstanz im Netz erledigt sie. Wer sie übernimmt, schlägt regelmäßig (Beat...);
-    /// solange eine andere Arbeitsstation innerhalb der letzten zehn Minuten geschlagen hat, ist
-    /// der Herzschlag belegt (isBeating).
+    /// solange eine andere Arbeitsstation innerhalb der letzten zehn Minuten geschlagen und die
+    /// Aufgabe seither nicht freigegeben hat (Release...), ist der Herzschlag belegt (isBeating).
     /// </summary>
     public class HeartBeat
     {
@@ -24,6 +25,12 @@
         /// Maximum age of a beat for the task to count as taken; older beats leave it free.
         /// </summary>
         private static readonly TimeSpan ZEITRAUM = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Stored as LastBeat when a station gives up a task. A fixed date far in the past, so that
+        /// clock differences between the stations cannot make a released task look taken.
+        /// </summary>
+        private static readonly DateTime FREIGEGEBEN = new DateTime(1900, 1, 1);
 
         private readonly string aufgabe;
 
@@ -49,8 +56,18 @@
         /// </summary>
         public static void BeatForTA7Datensicherung() { new HeartBeat("TA7Datensicherung").beat(); }
 
+        // The Release methods are for a station that stops doing a task, e.g. at program end, and
+        // belong after its last beat. Do not call them after every run: another station would then
+        // repeat the work at once. TA7Datensicherung has none because no station can check it.
+        public static void ReleaseForAbrufNachrichten() { ForAbrufNachrichten().release(); }
+        public static void ReleaseForAbrufDordadexKonstanten() { ForAbrufDordadexKonstanten().release(); }
+        public static void ReleaseForHousekeepingOnlineKeys() { ForHousekeepingOnlineKeys().release(); }
+        public static void ReleaseForResendAnlage3() { ForResendAnlage3().release(); }
+        public static void ReleaseForAbrufReklamationen() { ForAbrufOffenenReklamationen().release(); }
+
         /// <summary>
-        /// Ob eine andere Arbeitsstation die Aufgabe in den letzten zehn Minuten erledigt hat.
+        /// Ob eine andere Arbeitsstation die Aufgabe in den letzten zehn Minuten erledigt und
+        /// seither nicht freigegeben hat.
         /// </summary>
         public bool isBeating()
         {
@@ -72,7 +89,8 @@
                     // A beat from this machine never counts as busy, compared case-insensitively,
                     // so a station keeps its own task. Example: another station beat at 09:55; at
                     // 10:03 the gap is 8 minutes, so the task is busy; at 10:05 it is exactly ten
-                    // minutes and free again.
+                    // minutes and free again. A released task carries FREIGEGEBEN, which is always
+                    // older than ZEITRAUM, so it is free at once.
                     return !workstation.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)
                            && DateTime.Now - letzterSchlag < ZEITRAUM;
                 }
@@ -108,5 +126,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives up the task if this machine was the last to beat for it. The row is kept, so the
+        /// next beat of any station only has to update it. The heartbeat knows machines, not
+        /// processes: a second instance on this machine takes the task back with its next beat.
+        /// </summary>
+        private void release()
+        {
+            using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
+            using (SqlCommand cmd = new SqlCommand(
+                       "UPDATE HeartBeat SET LastBeat = @freigegeben WHERE Aufgabe = @aufgabe AND WorkstationName = @workstation", con))
+            {
+                cmd.Parameters.AddWithValue("@freigegeben", FREIGEGEBEN);
+                cmd.Parameters.AddWithValue("@aufgabe", aufgabe);
+                cmd.Parameters.AddWithValue("@workstation", Environment.MachineName);
+                con.Open();
+                // No matching row means another station has taken over or nobody has beaten yet;
+                // either way there is nothing to give up.
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
